The stock-slip tests only follow lots on a receipt with a single line. A writer that hung every lot on the wrong line of a longer slip would still pass, and then stock could be traced to the wrong quantity and price. The test for a line that cannot be stored also checks only headers and lines, so lots left behind from an earlier line would go unnoticed. We want a receipt with two lines of the same item to prove that each lot stays with its own line and that the header total covers both, and the failed save to prove that no lots remain.

The successful receipt save includes a lot check that counts rows whose SATIR_ID is one looked-up satirId and whose LOT_NO is L-1 or L-2. That proves both lots reach that line, but a slip with one line has only one place to put them. The interesting mistake, a lot attached to a neighbouring line, cannot show up there.

The failing-line test has a related hole. It counts FBASLIK and FSATIR before the save and compares the same two counts afterwards. Its good line, iyi, has item 7 and quantity 5 and carries no lots at all, so SERILOT is neither exercised nor inspected. If the writer stored an earlier line's lots outside whatever it rolls back, this test would stay green.

For the first gap I want a receipt with two lines of the same item, one lot on each. Using the same item is deliberate: a writer that finds the line for a lot by item alone would confuse the two, whereas two different items could hide that. It also keeps me on item 7, which the tests already use for lines they expect to save. The lines differ in quantity, so FS.MIKTAR is enough to tell them apart when I join lots to lines under the saved header.

With quantities 30 and 20, prices 2 and 5, and lots A-1 and B-1, the header total has to be 60 + 100 = 160. The join must find exactly one A-1 on the line of 30 and one B-1 on the line of 20, and two lots in all on the slip. If both lots landed on the second line, the A-1 query would return 0 instead of 1 and the test would fail, even though the overall count would still be 2. That is why I check the pairs as well as the count. The count in turn catches a lot written twice or attached to both lines.

For the failing save I keep iyi as it is, so the plain good line stays covered, and put a line with a lot between it and bozuk. The slip then has three lines, and the 5000-character MusteriStokKodu sits on the last. Today this input leaves the lot table untouched whatever the writer does, because there is no lot to write. With lot Y-1 on the middle line, a leftover row would raise the SERILOT count by one and the new comparison would fail. I have not confirmed in the writer that lots are stored line by line before the next line is attempted. It probably works that way, but the expected result is the same in either order: nothing remains.

Both tests need a kept line with one lot, so a small builder next to Fis is worth having. It takes the quantity, price and lot number, gives the lot the full quantity of the line, and sets visi and SeriLot. It sets KdvOran to 20, so the expected 160 also shows that VAT stays out of the header total. I would rather not push the existing hand-built lines through it, since some of them carry several lots or extra fields that would only widen its parameters.

The new receipt takes its number from YeniFisNo instead of a fixed one, because it is meant to be stored and should not clash with a number already in use. The failing slip can keep SAI999999, as it must never be stored. The save result is asserted with the last error's message before any call to Say, since Say passes that same error as its out argument and would replace it.

The summary on the failing-line test speaks of a second line and of the header and first line only. With three lines and the lot check that becomes wrong, so it has to say that the last line fails and that no header, earlier line or lot is left. The present assertions on the zero ID, the kept error and the two table counts all stay, and the lot count joins them.

@@ -31,6 +31,18 @@
             return new clsFisB { TUR = 3, FIS_NO = fisNo, TARIH = DateTime.Today, AMBAR_ID1 = 1, EKLEYEN_ID = clsGenel.User.ID, EKLEYEN_TARIHI = DateTime.Today, Satirlar = new List<clsSiparisSatir>(satirlar) };
         }
 
+        /// <summary>
+        /// Builds a kept line of item 7 at 20 % VAT whose whole quantity is in one lot.
+        /// </summary>
+        static clsSiparisSatir LotluSatir(int miktar, int fiyat, string lotNo)
+        {
+            return new clsSiparisSatir
+            {
+                ItemID = 7, BirimID = 1, Miktar = miktar, Fiyat = fiyat, KdvOran = 20, visi = true, SeriLot = true,
+                SeriLotlar = new List<clsSeriLot> { new clsSeriLot { LotNo = lotNo, Miktar = miktar } }
+            };
+        }
+
         static int Say(string sql)
         {
             // Puts the firm code in place of {0}, runs the query as text with a timeout of 60, and
@@ -69,6 +81,26 @@
             // The next number keeps the three-letter prefix and adds one to the rest, padded to
             // six digits, so SAI000041 is followed by SAI000042.
             Assert.Equal(fisNo.Substring(0, 3) + (int.Parse(fisNo.Substring(3)) + 1).ToString("000000"), islem.YeniFisNo());
+        }
+
+        /// <summary>
+        /// Two lines of the same item keep their own lots, and the header total covers both lines
+        /// without VAT: 30 × 2 + 20 × 5 = 160.
+        /// </summary>
+        [Fact]
+        public void FisEkle_AyniMalzemedenIkiSatir_HerLotKendiSatirinaBaglanir()
+        {
+            var islem = clsStokFisiIslemleri.Instance;
+
+            int id = islem.FisEkle(Fis(islem.YeniFisNo(), LotluSatir(30, 2, "A-1"), LotluSatir(20, 5, "B-1")));
+
+            Assert.True(id > 0, MyConnect.Instance.exp?.Message);
+            Assert.Equal(1, Say("SELECT COUNT(*) FROM LANRERO_{0}_FBASLIK WHERE ID = " + id + " AND TOPLAM = 160"));
+            // The item is the same on both lines, so the quantity tells them apart.
+            string lotSorgusu = "SELECT COUNT(*) FROM LANRERO_{0}_SERILOT AS SL INNER JOIN LANRERO_{0}_FSATIR AS FS ON SL.SATIR_ID = FS.ID WHERE FS.BASLIK_ID = " + id;
+            Assert.Equal(1, Say(lotSorgusu + " AND FS.MIKTAR = 30 AND SL.LOT_NO = 'A-1'"));
+            Assert.Equal(1, Say(lotSorgusu + " AND FS.MIKTAR = 20 AND SL.LOT_NO = 'B-1'"));
+            Assert.Equal(2, Say(lotSorgusu));
         }
 
         [Fact]
@@ -105,9 +137,9 @@
         }
 
         /// <summary>
-        /// A second line that can't be stored, because of a 5000-character customer stock code,
-        /// fails the whole save: no ID comes back, the error is kept, and no header or first line
-        /// is left.
+        /// A last line that can't be stored, because of a 5000-character customer stock code,
+        /// fails the whole save: no ID comes back, the error is kept, and no header, earlier line
+        /// or lot is left.
         /// </summary>
         [Fact]
         public void FisEkle_SatirYazilamazsa_HicbirSeyBirakmaz()
@@ -115,40 +147,42 @@
             // Whole-table counts are taken before the save, and they must be the same after it.
             int oncekiBaslik = Say("SELECT COUNT(*) FROM LANRERO_{0}_FBASLIK");
             int oncekiSatir = Say("SELECT COUNT(*) FROM LANRERO_{0}_FSATIR");
+            int oncekiLot = Say("SELECT COUNT(*) FROM LANRERO_{0}_SERILOT");
             var iyi = new clsSiparisSatir { ItemID = 7, BirimID = 1, Miktar = 5, visi = true };
             var bozuk = new clsSiparisSatir { ItemID = 8, BirimID = 1, Miktar = 5, visi = true, MusteriStokKodu = new string('X', 5000) };
 
-            int id = clsStokFisiIslemleri.Instance.FisEkle(Fis("SAI999999", iyi, bozuk));
-
-            Assert.Equal(0, id);
-            Assert.NotNull(MyConnect.Instance.exp);
-            Assert.Equal(oncekiBaslik, Say("SELECT COUNT(*) FROM LANRERO_{0}_FBASLIK"));
-            Assert.Equal(oncekiSatir, Say("SELECT COUNT(*) FROM LANRERO_{0}_FSATIR"));
-        }
-
-        /// <summary>
-        /// A 500-character lot number that follows a good lot fails the save, and the header, the
-        /// line and the first lot are all rolled back.
-        /// </summary>
-        [Fact]
-        public void FisEkle_LotYazilamazsa_HicbirSeyBirakmaz()
-        {
-            int oncekiBaslik = Say("SELECT COUNT(*) FROM LANRERO_{0}_FBASLIK");
-            int oncekiSatir = Say("SELECT COUNT(*) FROM LANRERO_{0}_FSATIR");
-            int oncekiLot = Say("SELECT COUNT(*) FROM LANRERO_{0}_SERILOT");
-            var satir = new clsSiparisSatir
-            {
-                ItemID = 7, BirimID = 1, Miktar = 250, visi = true, SeriLot = true,
-                SeriLotlar = new List<clsSeriLot> { new clsSeriLot { LotNo = "L-1", Miktar = 150 }, new clsSeriLot { LotNo = new string('L', 500), Miktar = 100 } }
-            };
-
-            int id = clsStokFisiIslemleri.Instance.FisEkle(Fis("SAI999998", satir));
+            int id = clsStokFisiIslemleri.Instance.FisEkle(Fis("SAI999999", iyi, LotluSatir(5, 2, "Y-1"), bozuk));
 
             Assert.Equal(0, id);
             Assert.NotNull(MyConnect.Instance.exp);
             Assert.Equal(oncekiBaslik, Say("SELECT COUNT(*) FROM LANRERO_{0}_FBASLIK"));
             Assert.Equal(oncekiSatir, Say("SELECT COUNT(*) FROM LANRERO_{0}_FSATIR"));
             Assert.Equal(oncekiLot, Say("SELECT COUNT(*) FROM LANRERO_{0}_SERILOT"));
+        }
+
+        /// <summary>
+        /// A 500-character lot number that follows a good lot fails the save, and the header, the
+        /// line and the first lot are all rolled back.
+        /// </summary>
+        [Fact]
+        public void FisEkle_LotYazilamazsa_HicbirSeyBirakmaz()
+        {
+            int oncekiBaslik = Say("SELECT COUNT(*) FROM LANRERO_{0}_FBASLIK");
+            int oncekiSatir = Say("SELECT COUNT(*) FROM LANRERO_{0}_FSATIR");
+            int oncekiLot = Say("SELECT COUNT(*) FROM LANRERO_{0}_SERILOT");
+            var satir = new clsSiparisSatir
+            {
+                ItemID = 7, BirimID = 1, Miktar = 250, visi = true, SeriLot = true,
+                SeriLotlar = new List<clsSeriLot> { new clsSeriLot { LotNo = "L-1", Miktar = 150 }, new clsSeriLot { LotNo = new string('L', 500), Miktar = 100 } }
+            };
+
+            int id = clsStokFisiIslemleri.Instance.FisEkle(Fis("SAI999998", satir));
+
+            Assert.Equal(0, id);
+            Assert.NotNull(MyConnect.Instance.exp);
+            Assert.Equal(oncekiBaslik, Say("SELECT COUNT(*) FROM LANRERO_{0}_FBASLIK"));
+            Assert.Equal(oncekiSatir, Say("SELECT COUNT(*) FROM LANRERO_{0}_FSATIR"));
+            Assert.Equal(oncekiLot, Say("SELECT COUNT(*) FROM LANRERO_{0}_SERILOT"));
 
             // The dispatch note's slip, the same way.
             var sevkSatiri = new Sevk.clsSiparisSatir
